Reading and writing Reversedirection makes the interop layer convert a bool on every native call, which is wasted work when code goes through many scan-line moves. Make these accesses cheaper, with the property's type, results and errors, and the data exchanged with the library, unchanged.

Every access to Reversedirection is a fresh native call, so the cost of crossing the boundary is paid each time. Both imports declare the flag as bool, which is not a blittable type. The getter's import has an out bool marked UnmanagedType.U1, so the runtime has to receive a byte and turn it into a bool. The setter's import takes a bool with no MarshalAs, so the runtime widens it to the default four-byte Win32 BOOL. The conversion is trivial, but it obliges the runtime to do marshalling work around a very small call.

I want the signatures to carry exactly what already crosses the boundary: an out byte for the getter and an int for the setter. The property then does the conversion itself with a comparison and a conditional. With only an IntPtr and an int, the setter's arguments need no marshalling at all. The getter still has an out parameter that the runtime must pin, so its gain is smaller. Passing a byte pointer would avoid that too, but it needs unsafe code, which is too much for one flag. Keeping the flag in a managed field would save more, but the value belongs to the native builder and could go stale.

The two widths differ, and I keep them that way on purpose. Making the setter a byte as well would look tidier, but it would change what the library receives. Today a returned byte of 1 reads as true and 0 as false, and any other nonzero byte also reads as true; comparing with zero gives the same answers. Assigning true sends the four-byte value 1 today and still does, and false still sends 0. A nonzero status still throws before the flag is used.

Callers that get a builder from CreateInspectionScanLineBuilder still see a bool property, so nothing changes for them. The property's summary describes the marshalling, so it has to be updated. A test against a live builder should set true and then false, and read each value back.

@@ -54,10 +54,13 @@
         private static extern int JA_INSPECTION_SCAN_LINE_BUILDER_set_line(IntPtr builder, Tag line);
         [SuppressUnmanagedCodeSecurity, DllImport("libcmminspectbuilderja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_INSPECTION_SCAN_LINE_BUILDER_get_RetractDist")]
         private static extern int JA_INSPECTION_SCAN_LINE_BUILDER_get_RetractDist(IntPtr builder, out Tag doubleBuilder);
+        // The reverse flag is declared with blittable types, so the runtime has no bool to convert
+        // on each call. The widths differ on purpose: the getter receives one byte, and the setter
+        // passes a four-byte integer that is 0 or 1.
         [DllImport("libcmminspectbuilderja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_INSPECTION_SCAN_LINE_BUILDER_get_reversedirection"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_INSPECTION_SCAN_LINE_BUILDER_get_reversedirection(IntPtr self, [MarshalAs(UnmanagedType.U1)] out bool reversedir);
+        private static extern int JA_INSPECTION_SCAN_LINE_BUILDER_get_reversedirection(IntPtr self, out byte reversedir);
         [SuppressUnmanagedCodeSecurity, DllImport("libcmminspectbuilderja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_INSPECTION_SCAN_LINE_BUILDER_set_reversedirection")]
-        private static extern int JA_INSPECTION_SCAN_LINE_BUILDER_set_reversedirection(IntPtr self, bool reversedir);
+        private static extern int JA_INSPECTION_SCAN_LINE_BUILDER_set_reversedirection(IntPtr self, int reversedir);
         [SuppressUnmanagedCodeSecurity, DllImport("libcmminspectbuilderja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_INSPECTION_SCAN_LINE_BUILDER_get_ScanModeType")]
         private static extern int JA_INSPECTION_SCAN_LINE_BUILDER_get_ScanModeType(IntPtr builder, out InspectionMethodBuilder.ScanModeTypes modeType);
         [SuppressUnmanagedCodeSecurity, DllImport("libcmminspectbuilderja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_INSPECTION_SCAN_LINE_BUILDER_set_ScanModeType")]
@@ -314,28 +317,29 @@
         }
 
         /// <summary>
-        /// The getter reads the flag as one marshalled byte. The setter passes the value straight
-        /// to the native function.
+        /// The conversion between bool and the native integers happens here rather than in the
+        /// interop marshaller. The getter treats any nonzero byte as true, and the setter sends
+        /// 1 for true and 0 for false.
         /// </summary>
         public bool Reversedirection
         {
             get
             {
                 Utilities.JAM.StartCall();
-                bool reversedir;
+                byte reversedir;
                 int returnValue = JA_INSPECTION_SCAN_LINE_BUILDER_get_reversedirection(Utilities.JAM.Lookup(base.Tag), out reversedir);
                 if (returnValue != 0)
                 {
                     throw NXException.Create(returnValue);
                 }
-                return reversedir;
+                return reversedir != 0;
             }
             set
             {
                 // Calls StartCall with no argument, like the distance setters but unlike the enum
                 // setters that pass "insp_programming".
                 Utilities.JAM.StartCall();
-                bool reversedir = value;
+                int reversedir = value ? 1 : 0;
                 int returnValue = JA_INSPECTION_SCAN_LINE_BUILDER_set_reversedirection(Utilities.JAM.Lookup(base.Tag), reversedir);
                 if (returnValue != 0)
                 {
